The settings handling in the startup class repeats itself. The settings file path is built by hand in three places. Picking the current language is written out three times, and the first-run branch does it twice. That branch also writes the Language line itself instead of reusing the existing save routine, and the language-exists check repeats the id lookup. The logic should be written once, so that the file location and file contents cannot drift apart between first run and later saves. Behaviour must not change: the same file, the same contents, the same language choice and the same exceptions.

checkIni has two branches that share most of their work. When SFWIRConfig.ini is missing, it picks defLangId, resolves linguaCorr with a LINQ First(), writes "Language=" plus the id with its own StreamWriter, and then resolves linguaCorr a second time with the identical query. When the file exists, it reads the last Language line, falls back to "en" when there is none, and resolves linguaCorr a third time. The path GetUserDataPath() + "\\SFWIRConfig.ini" is spelled in both branches and again in saveIni, once as a regular string and three times as a verbatim string. langExists runs its own query over lingue even though getLangById already walks the same list by id.

The risk is drift. If the file name or the line format ever changes, someone has to find the hand-written writer in the first-run branch as well as saveIni. The two writers already differ in a small way: saveIni uses a using block and the first-run branch does not.

I want one read-only property that returns the settings path, built with Path.Combine over GetUserDataPath(). GetUserDataPath combines the application data folder with "NORVORA" and so has no trailing separator. Path.Combine therefore yields the same string as the backslash concatenation. Every use of the path then goes through that property.

In checkIni I record once whether the file exists. Each branch now only settles defLangId. The single linguaCorr lookup follows the branches, and after it, on first run only, a call to saveIni. saveIni writes "Language=" + linguaCorr.id. Because linguaCorr was found by matching id to defLangId, this is exactly the line the first-run branch wrote before.

Order matters here. In the current first-run branch, the First() call comes before the StreamWriter, so a missing "en" language throws InvalidOperationException and leaves no file behind. The new order resolves linguaCorr before saveIni, so that failure still throws the same exception and still leaves no file. I keep First() and do not switch to getLangById for linguaCorr. The doc comment promises First()'s exception, and a null linguaCorr would only fail later, in TranslationManager or the forms. The system-language comparison reuses the systemLang local instead of reading CultureInfo a second time. It is the same value. I leave the reader loop, the case-insensitive key match, the last-line-wins rule and the defLangId == null fallback untouched. That fallback matters because the tests probably call checkIni more than once through reflection, and a defLangId left over from an earlier run must keep its current effect.

I also considered folding the existence check of the file into saveIni, or making saveIni take an id. Both would change a public method that frmBSASelection calls with no arguments. Calling it unchanged from checkIni is simpler and keeps its contract. langExists becomes getLangById(id) != null. For any list, that is true exactly when some element has the id, so callers get the same answer.

Two examples. Take no file, a system culture of "it", and exactly one "it" language loaded. Before, defLangId is "it", linguaCorr is the Italian language, and the file holds "Language=it". After, the branch sets defLangId to "it", the shared lookup returns the same language, and saveIni writes the same single line to the same path. Now take an existing file containing "language=fr" with no "fr" loaded. Before, defLangId is "fr" and First() throws. After, the branch sets "fr", the shared lookup throws the same InvalidOperationException, and because the file already existed, nothing is written.

The test should pin down three things. A first run creates the file with exactly one Language line matching linguaCorr.id. A missing "en" with no file throws and creates no file. A file without a Language line still resolves English. The existing tests that switch between "it" and "en" and call checkIni should keep passing unchanged.

@@ -58,7 +58,7 @@
         /// </summary>
         public static bool langExists(string id)
         {
-            return ((from x in lingue where x.id == id select x).Count() > 0);
+            return getLangById(id) != null;
         }
 
         /// <summary>
@@ -83,26 +83,20 @@
         {
             string systemLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
-            if (!System.IO.File.Exists(GetUserDataPath() + "\\SFWIRConfig.ini"))
+            bool iniExists = System.IO.File.Exists(IniPath);
+
+            if (!iniExists)
             {
                 // The system language is used only when exactly one loaded language has its
                 // two-letter code; otherwise English.
                 if ((from x in lingue where x.id == systemLang select x).Count() == 1)
-                    defLangId = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                    defLangId = systemLang;
                 else
                     defLangId = "en";
-
-                linguaCorr = (from x in lingue where x.id == defLangId select x).First();
-
-                StreamWriter sw = new StreamWriter(GetUserDataPath() + @"\SFWIRConfig.ini", false);
-                sw.WriteLine("Language=" + defLangId);
-                sw.Close();
-
-                linguaCorr = (from x in lingue where x.id == defLangId select x).First();
             }
             else
             {
-                StreamReader sr = new StreamReader(GetUserDataPath() + @"\SFWIRConfig.ini");
+                StreamReader sr = new StreamReader(IniPath);
                 string tmp;
                 // The key is matched case-insensitively, and a later Language line overrides an
                 // earlier one; 9 is the length of "LANGUAGE=".
@@ -118,9 +112,13 @@
                 // A file with no Language line falls back to English.
                 if (defLangId == null) 
                     defLangId = "en";
+            }
 
-                linguaCorr = (from x in lingue where x.id == defLangId select x).First();
-            }
+            linguaCorr = (from x in lingue where x.id == defLangId select x).First();
+
+            // On first run the file is created only after the language has been resolved.
+            if (!iniExists)
+                saveIni();
         }
 
         /// <summary>
@@ -128,7 +126,7 @@
         /// </summary>
         public static void saveIni()
         {
-            using (StreamWriter sw = new StreamWriter(GetUserDataPath() + @"\SFWIRConfig.ini", false))
+            using (StreamWriter sw = new StreamWriter(IniPath, false))
             {
                 sw.WriteLine("Language=" + linguaCorr.id);
                 sw.Close();
@@ -151,5 +149,13 @@
 
             return appdata;
         }
+
+        /// <summary>
+        /// Full path of the settings file inside the user data folder.
+        /// </summary>
+        private static string IniPath
+        {
+            get { return Path.Combine(GetUserDataPath(), "SFWIRConfig.ini"); }
+        }
     }
 }
